On the periodic ranking result panel, asking an animator for a second animation does not replace the first. If the player character is set thinking and is then told to jump, both loops stay alive on the same animator, and each keeps forcing its own state back whenever the other takes over, so the character flickers between the two poses for as long as the panel runs. The mobs have the same problem if they are started again after the winner changes. The latest request for an animator should win, and the other characters should keep their animations undisturbed.

PlayJump, PlayThinking and PlayMobs all do the same thing: they fetch one or more Animators and hand each to a fresh Playing coroutine through StartCoroutine. The returned handle is thrown away, so nothing in the class knows that an Animator already has a loop on it. Playing is written to run forever. Its summary says that it stops only when anim is null or destroyed, or when the object's coroutines stop, and a newer request for another state is neither of those.

That becomes a bug because of how the loop decides to replay. It waits while layer 0 is in its named state and plays that state again once the Animator has left it. It cannot tell a clip that ended by itself from a state that somebody deliberately switched to. A second loop on the same Animator therefore looks to the first one like an ended clip, and the first one answers by playing its own state again.

Take PlayThinking followed by PlayJump on m_player. Today the first call leaves a loop waiting on "thinking", and the second starts one for "jump". Once the Animator reaches "jump", the test IsName("thinking") is false, so the older loop plays "thinking" again. The "jump" loop then finds its own test false and plays "jump", and so on without end. With the new lines, the second call finds the stored handle for that Animator, stops it, and starts the only loop left, which holds "jump".

The mobs go wrong the same way. With m_isBillCompanyWin true, PlayMobs loops "jump" on the bill side and "thinking" on the zach side. If SetUp(false) and PlayMobs follow on the same panel, every mob ends up with one loop of each kind. The state that opens this panel passes SetUp the negated isZachWin, and SetUp itself starts no animation. Whether a panel instance is ever set up twice still has to be checked, but the player case needs only two public calls in a row, so the fix stands without it.

The shortest cure would be StopAllCoroutines before each start, but it is too blunt. PlayJump for the player would also end the loops of all the mobs, and inside PlayMobs it would have to sit outside the foreach bodies or it would kill the loops just begun. One remembered handle for the player plus a list for the mobs would work, but it means two bookkeeping schemes for one rule. The conflict is per Animator, so I key the handles by Animator in a dictionary and send all four starts through one private method, StartPlaying.

Two edge cases need care there. GetComponentInChildren can come back with nothing, and Playing tolerates that today by ending at once, whereas a dictionary refuses a null key. StartPlaying therefore returns early for a null or destroyed Animator, which keeps that case silent. Also, StartCoroutine gives back null when the panel's object is inactive, so a stored handle may be null, and I test for that before calling StopCoroutine. A handle whose loop has already ended is harmless to stop. Entries for destroyed Animators may linger in the dictionary, but they are bounded by the characters on the panel and go away with it.

A single request behaves as before: StartPlaying starts the same Playing coroutine with the same state name. Repeating the same request merely swaps one loop for an identical one, so the character goes on with that state. The public methods keep their names and signatures. Some comments do need attention, because the summary of Playing would otherwise list too few reasons for stopping, and the remark about replaying should say why a requested switch no longer triggers it.

A play mode test should call PlayThinking and then PlayJump, let a number of frames pass, and check on each later frame that layer 0 is in "jump". A second one should run PlayMobs, flip the winner through SetUp, run PlayMobs again and expect each side to settle on its new state. A third should start the mobs, call PlayJump, and confirm that the mobs still loop, since that is what separates this approach from stopping everything.

@@ -3,9 +3,10 @@
  * methods play fixed clips through the SoundManager singleton. SetUp stores which side won.
  * PlayMobs reads that flag: the winning group's mobs loop "jump" and the other group loops
  * "thinking". Animation methods each start a Playing coroutine that keeps replaying one state on a
- * given Animator.
+ * given Animator. An Animator has at most one such loop: a new request replaces the old one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace President
@@ -19,6 +20,11 @@
     public GameObject m_zachMobs = default(GameObject);
     public GameObject m_billMobs = default(GameObject);
     public GameObject m_player = default(GameObject);
+
+    /// <summary>
+    /// The loop last started on each Animator, kept so that the next request can stop it.
+    /// </summary>
+    private readonly Dictionary<Animator, Coroutine> m_playing = new Dictionary<Animator, Coroutine>();
 
     public void SetUp(bool isBillCompanyWin)
 	{
@@ -58,7 +64,7 @@
     public void PlayJump()
     {
         Animator anim = this.m_player.GetComponentInChildren<Animator>();
-        this.StartCoroutine(this.Playing(anim, "jump"));
+        this.StartPlaying(anim, "jump");
     }
 
     /// <summary>
@@ -71,23 +77,43 @@
         Animator[] zachMobs = this.m_zachMobs.GetComponentsInChildren<Animator>();
         foreach (Animator item in bilLMobs)
         {
-            this.StartCoroutine(this.Playing(item, m_isBillCompanyWin ? "jump" : "thinking"));
+            this.StartPlaying(item, m_isBillCompanyWin ? "jump" : "thinking");
         }
         foreach (Animator item2 in zachMobs)
         {
-            this.StartCoroutine(this.Playing(item2, m_isBillCompanyWin ? "thinking" : "jump"));
+            this.StartPlaying(item2, m_isBillCompanyWin ? "thinking" : "jump");
         }
     }
 
     public void PlayThinking()
     {
         Animator anim = this.m_player.GetComponentInChildren<Animator>();
-        this.StartCoroutine(this.Playing(anim, "thinking"));
+        this.StartPlaying(anim, "thinking");
+    }
+
+    /// <summary>
+    /// Loops the state on anim in place of any loop already running on it, so that two loops never
+    /// fight over one Animator. Does nothing when anim is null or destroyed.
+    /// </summary>
+    private void StartPlaying(Animator anim, string animation)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+        Coroutine running;
+        // The stored handle is null if the loop was requested while this object was inactive.
+        if (this.m_playing.TryGetValue(anim, out running) && running != null)
+        {
+            this.StopCoroutine(running);
+        }
+        this.m_playing[anim] = this.StartCoroutine(this.Playing(anim, animation));
     }
 
     /// <summary>
     /// Replays the state each time it ends, for as long as the Animator exists. It stops only when
-    /// anim becomes null or destroyed, or when this object's coroutines stop.
+    /// anim becomes null or destroyed, when StartPlaying replaces it with another loop, or when
+    /// this object's coroutines stop.
     /// </summary>
     private IEnumerator Playing(Animator anim, string animation)
     {
@@ -105,7 +131,8 @@
             // checking the state. Otherwise the check could see the old state and replay at once.
             yield return null;
             // Waits while layer 0 is still in the named state; once it changes, the outer loop
-            // plays it again.
+            // plays it again. A switch made through StartPlaying stops this loop first, so it is
+            // not mistaken for the state having ended.
             while (anim != null && anim.GetCurrentAnimatorStateInfo(0).IsName(animation))
             {
                 yield return null;
